A deployment can redirect time stamp requests to another service through an environment variable, but only the address changes. The policy OID, the wait time and the request for the service's certificate stay at their built-in defaults unless code is changed, and another service may not know that policy or may answer more slowly. Let operators set these three through variables named like the address variable plus _POLICY, _TIMEOUT (whole seconds) and _CERT_REQ (true or false). The value none should mean no policy, or no time limit. Malformed values must fail clearly; with nothing set, behaviour must stay as it is.

The constructor treats its settings unevenly. The service address comes from the environment when ServiceUrlEnvironmentVariable is set and falls back to ServiceUrlDefault otherwise. The three settings beside it, RequestPolicyOid, UseCertReq and Timeout, are assigned straight from TsaPolicyDefault, UseCertReqDefault and DEFAULT_CLIENT_TIMEOUT. An operator can therefore move the requests to another service, but cannot tell the program anything about how that service has to be addressed.

The policy is where this hurts most. The default is 1.2.398.3.3.2.6.2, which belongs to one particular authority. A different time stamp service has its own policies and is entitled to refuse a request that names one it does not support. So the address override is of limited use on its own: it works for a stand-in that accepts the same OID and probably fails for a service run by anyone else, with no remedy short of changing code.

The wait time and the certificate flag follow the same logic. Fifteen seconds is a sensible choice for one known service, yet a remote or heavily loaded one can need longer. Whether the response should carry the signing certificate also depends on what the service offers and what the verifier already holds. These are facts about the deployment, so they belong next to the address.

I leave NonceBitLength at its constant. The nonce only has to be echoed back by the service, so its length says little about which service is being used, and an operator has no obvious reason to tune it. Adding a knob nobody needs would mean picking a permitted range for it and then supporting that range.

For the names I build on ServiceUrlEnvironmentVariable and append _POLICY, _TIMEOUT and _CERT_REQ. The alternative is three independent literals, but then the common stem is repeated and can drift. Deriving them makes the relation plain and keeps the variables next to each other in a sorted environment listing. They are public constants, like the address name, so test code can refer to them instead of spelling them out. Each variable works alone; a longer timeout for the default service does not require the address to be overridden.

The client already skips the policy when RequestPolicyOid is null or empty, and already takes a separate path without its own timer when Timeout equals the infinite time span. Both states are useful to a deployment, so the word none, in any letter case, maps to null for the policy and to System.Threading.Timeout.InfiniteTimeSpan for the wait. I prefer a word to an empty value because an empty variable is easy to create by accident in a deployment script, and some platforms cannot tell it apart from a missing one.

Consequently, an empty or blank value for the new variables counts as not set and yields the default. That differs slightly from the address, where the ?? operator reacts only to null and an empty string would be kept. I do not touch the address expression, because altering what it returns is outside this need. Surrounding whitespace on the new values is trimmed, since it carries no meaning for an OID, a number or a boolean.

A malformed value has to stop the program from building the parameters. Quietly falling back to the default would be worse: an operator who mistypes an OID would keep sending the default policy and see nothing but an unexplained refusal. The constructor therefore throws ArgumentException with the variable name and the rejected text in the message. The price is that the exception appears even when a caller is about to assign the same property itself, because the constructor runs first. I accept that, as a broken configuration is better found early, and I record it in the constructor's documentation.

For the OID check I rely on the library's DerObjectIdentifier constructor, which rejects text that is not an object identifier with a FormatException. I wrap that in the ArgumentException and keep it as the inner exception. A hand-written pattern would duplicate rules the library already has, and could accept something that later breaks when the request is generated.

The timeout is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no decimal separator, no thousands separator. Zero is rejected because it would cancel the request at once. The upper bound is Int32.MaxValue / 1000, which is 2147483 seconds. The client passes the value to a CancellationTokenSource, and on older runtimes that constructor refuses more than Int32.MaxValue milliseconds, so a larger number would otherwise surface as an obscure failure in the middle of a request.

Take a deployment that sets the policy variable to 1.2.3.4.1 and the timeout variable to 45. Today both are ignored: RequestPolicyOid is 1.2.398.3.3.2.6.2 and Timeout is 15 seconds. With the new reading, RequestPolicyOid becomes 1.2.3.4.1 and Timeout becomes 45 seconds, while UseCertReq still equals UseCertReqDefault. If the timeout variable holds 45s instead, today's constructor succeeds with 15 seconds, whereas the new one throws and quotes 45s.

Precedence stays simple. The environment only replaces the defaults, and a caller that assigns a property afterwards, for instance in an object initializer, still wins. When none of the three variables exists, each reader returns exactly the constant the constructor uses now, so existing callers get the same object. The comment on the RSA policy says every request carries it unless a caller chooses otherwise, which stops being the whole truth, so it has to mention the variable as well.

One thing remains to be checked outside this class. The HTTP client used for sending probably has a time limit of its own, and if it is shorter than the configured value, it ends the wait first. That would cap a large number or none without any error in the configuration. It does not affect the reading of the setting, but whoever documents the variable should know about it.

Tests should pin the defaults with all three variables absent and with blank values, then a valid value for each, then none in mixed case for the policy and the timeout. For rejection, they should cover a non-OID policy, 0, -5, 1.5 and 2147484 for the timeout, and yes for the certificate flag, and assert that the message names the variable. One more case should show that an object initializer overrides the environment. Environment variables are shared by the whole process, so these tests need to restore the previous values and must not run alongside others that construct the same parameters.

@@ -1,12 +1,17 @@
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.X509;
 using System;
+using System.Globalization;
 
 namespace TalbeRa.Common
 {
     /// <summary>
     /// Параметры для отправки запроса в службу штампов времени и интерпретации ответа
     /// </summary>
+    /// <remarks>
+    /// The constructor takes the address, policy, timeout and certificate flag from the environment
+    /// when they are set there. A property assigned by the caller always wins.
+    /// </remarks>
     internal class TimeStampClientParameters
     {
         #region Константы
@@ -22,7 +27,8 @@
         public const string NCATsaPolicyGost34310       = "1.2.398.3.3.2.6.1";
         /// <summary>
         /// TsaPolicyDefault points at this policy, so every request carries it unless a caller sets
-        /// RequestPolicyOid to something else.
+        /// RequestPolicyOid to something else or RequestPolicyEnvironmentVariable replaces the
+        /// default.
         /// </summary>
         public const string NCATsaPolicyRsaSha256       = "1.2.398.3.3.2.6.2";
         public const string NCATsaPolicyGost34310One    = "1.2.398.3.3.2.6.3";
@@ -38,6 +44,7 @@
         public const string ServiceUrlDefault               = "http://tsp.pki.gov.kz";
         /// <summary>
         /// When set, this environment variable replaces ServiceUrlDefault.
+        /// The names of the other service variables start with this name.
         /// </summary>
         public const string ServiceUrlEnvironmentVariable   = "GALTAVO_TSP_URL";
         /// <summary>
@@ -50,6 +57,25 @@
         /// Время ожидания ответа от службы штампов
         /// </summary>
         private static readonly TimeSpan DEFAULT_CLIENT_TIMEOUT = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Environment variables that replace the default policy OID, the default timeout in whole
+        /// seconds and the default certificate flag (true or false). Each works without the others,
+        /// and a blank value counts as not set.
+        /// </summary>
+        public const string RequestPolicyEnvironmentVariable    = ServiceUrlEnvironmentVariable + "_POLICY";
+        public const string TimeoutEnvironmentVariable          = ServiceUrlEnvironmentVariable + "_TIMEOUT";
+        public const string UseCertReqEnvironmentVariable       = ServiceUrlEnvironmentVariable + "_CERT_REQ";
+
+        /// <summary>
+        /// Value that means "no policy" or "no time limit", in any letter case.
+        /// </summary>
+        public const string NoneValue                           = "none";
+
+        /// <summary>
+        /// Older runtimes refuse a cancellation delay above Int32.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds                     = Int32.MaxValue / 1000;
         #endregion
 
         /// <summary>
@@ -88,10 +114,12 @@
         /// <summary>
         /// Таймаут операции
         /// </summary>
+        /// <remarks>The default can be replaced through TimeoutEnvironmentVariable.</remarks>
         public TimeSpan Timeout         { get; set; }
         /// <summary>
         /// OID запрашиваемой политики TSP агента
         /// </summary>
+        /// <remarks>The default can be replaced through RequestPolicyEnvironmentVariable.</remarks>
         public string RequestPolicyOid  { get; set; }
         /// <summary>
         /// Определяет разрядность числа, используемого для генерации уникального идентификатора запроса 
@@ -100,6 +128,7 @@
         /// <summary>
         /// Определяет необходимость добавления сертификата TSP агента в запрос на выдачу временой метки 
         /// </summary>
+        /// <remarks>The default can be replaced through UseCertReqEnvironmentVariable.</remarks>
         public bool   UseCertReq        { get; set; }
         /// <summary>
         /// Параметры алгоритма хэширования данных для временной метки
@@ -125,16 +154,73 @@
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The policy, timeout or certificate variable holds a malformed value.
+        /// </exception>
         public TimeStampClientParameters()
         {
             // Устанавливаем позначения по умолчанию
             _serviceUrl         = Environment.GetEnvironmentVariable(ServiceUrlEnvironmentVariable) ?? ServiceUrlDefault;
-            RequestPolicyOid    = TsaPolicyDefault;
+            RequestPolicyOid    = ReadRequestPolicyOid();
             NonceBitLength      = NonceBitLengthDefault;
-            UseCertReq          = UseCertReqDefault;
-            Timeout             = DEFAULT_CLIENT_TIMEOUT; 
+            UseCertReq          = ReadUseCertReq();
+            Timeout             = ReadTimeout();
             // Null defers creation to the first read of DigestParameters.
             _digestParameters   = null;
         }
+
+        private static string ReadRequestPolicyOid()
+        {
+            string value = ReadVariable(RequestPolicyEnvironmentVariable);
+            if (value == null)
+                return TsaPolicyDefault;
+            // The client sends no policy when the OID is null.
+            if (IsNone(value))
+                return null;
+
+            try
+            {
+                return new Org.BouncyCastle.Asn1.DerObjectIdentifier(value).Id;
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid " + RequestPolicyEnvironmentVariable + " value: " + value, ex);
+            }
+        }
+
+        private static TimeSpan ReadTimeout()
+        {
+            string value = ReadVariable(TimeoutEnvironmentVariable);
+            if (value == null)
+                return DEFAULT_CLIENT_TIMEOUT;
+            if (IsNone(value))
+                return System.Threading.Timeout.InfiniteTimeSpan;
+
+            // NumberStyles.None allows digits only: no sign, separator or fraction.
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new ArgumentException("Invalid " + TimeoutEnvironmentVariable + " value: " + value);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool ReadUseCertReq()
+        {
+            string value = ReadVariable(UseCertReqEnvironmentVariable);
+            if (value == null)
+                return UseCertReqDefault;
+
+            if (!Boolean.TryParse(value, out bool useCertReq))
+                throw new ArgumentException("Invalid " + UseCertReqEnvironmentVariable + " value: " + value);
+            return useCertReq;
+        }
+
+        private static string ReadVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static bool IsNone(string value) =>
+            String.Equals(value, NoneValue, StringComparison.OrdinalIgnoreCase);
     }
 }
